The character loading methods on the game director (load all, load one, unload all but the selected one) are empty, so the `charactersStr` names are never used. A scene that lists characters only by name fails as soon as a character is spawned. Switching character also spawns a new clone without removing the old one, so repeated selection leaves stray characters running in the scene.

Characters should load on demand from `Resources` by name, or come from prefabs assigned in the inspector, and unused ones should be unloadable. Switching must leave exactly one character, and a bad index must not break the current one.

Today `ChangeCharacter` reads `characters[index]` directly. It instantiates that prefab at the origin, names the clone after it, and wires the clone into the camera follower, the sky dome and the power-up upgrades. The array is the only source of prefabs. Beside it sits `charactersStr`, a parallel array of names that nothing in this class reads. Three public methods, `LoadAllCharacters`, `LoadSingleCharacter` and `UnloadCharactersButSelected`, have empty bodies. The shape of the class points to characters being loaded by name on demand, but that half was never written.

This gap shows up in real use. One scene set-up in the program builds the director with `charactersStr = { "Runner", "Climber" }` and never assigns `characters`. With the present lines, `Start` calls `ChangeCharacter(gd.selectedCharacterIndex)`, which reads `characters[index]` from a null array and throws a NullReferenceException before `Reset` ever runs. Other code also loops over `characters.Length`: game data does, and the achievement code reads `CharacterInfos` off each entry. So the array has to exist and be sized before those loops run. Game data's `LoadCharacters` probably forwards into these stubs, but that still has to be checked.

The second weakness is inside `ChangeCharacter`. It overwrites `_mainCharacter` with a fresh clone and never touches the old one. If it is called with index 1 and then again with index 0, the scene holds two live characters. The first one is no longer referenced by the director, but its controller, spline follower and effects keep updating. The character selection screen calls `GoToSelectionOut` on `mainCharacter`, so selection is a real path where switching happens more than once per session.

I want one place that answers the question "give me the prefab for slot i". A private `GetCharacterPrefab` does that. It returns the assigned prefab if the slot is filled. Otherwise it calls `Resources.Load(charactersStr[index], typeof(GameObject))`, stores the result in the slot and returns it. On an out-of-range index, a missing name or a failed load it logs an error and returns null. `LoadSingleCharacter` becomes a thin call to it, and `LoadAllCharacters` walks every slot. Both public signatures stay `void`, because callers may invoke them by name and changing the return type gains nothing here.

For loading to work when only names are given, the array must have a slot per name. `EnsureCharacterSlots` grows `characters` to the larger of its own length and `charactersStr.Length` and copies any assigned prefabs across. So an inspector-filled array keeps every entry at its index, and a null array becomes an array of nulls of the right length. I call it from `Awake`, right after `_instance` is set, so loops over `characters.Length` in other scripts' `Start` see the real count even before anything is loaded. `GetCharacterPrefab` also calls it defensively, so a later change to the arrays cannot leave the two out of step.

Unloading needs a rule that keeps designer data safe. Prefabs assigned in the inspector are part of the scene, and nulling them would lose them for the rest of the session. So I track a parallel `bool[] _loadedFromResources`, set only when `Resources.Load` filled the slot. `UnloadCharactersButSelected(index)` clears only those slots, skipping the selected index and the index of the character currently spawned. It calls `Resources.UnloadUnusedAssets` only when something was actually released, so a call that frees nothing does not start an asset sweep. To know which character is spawned, I add `_mainCharacterIndex`, which starts at -1 and is set in `ChangeCharacter`, and expose it read-only as `mainCharacterIndex`. Other code otherwise has to trust game data's saved index, which may already point at the next selection.

I considered unloading inside `Start` after spawning, which is what the stub name invites. I reject it. The achievement check dereferences `characters[i]` for every slot, and if unloaded slots were null it would throw. Unloading stays an explicit call, and whoever makes it should load all characters again before any code iterates the array. That ordering still has to be checked at the call sites.

For switching, `ChangeCharacter` first resolves the prefab. If that fails it returns before touching anything, so the current character and all its wiring stay intact. Today a bad index throws halfway, after nothing useful has happened. The new behaviour logs an error and keeps the previous character, which is more useful at runtime and still visible in the log. When a prefab is found and a clone already exists, I deactivate the old clone and then `Destroy` it. `Destroy` is deferred to the end of the frame, and without `SetActive(false)` the old controller could still run its update this frame against a director that already points at the new clone. Then the new clone is instantiated from the resolved prefab, named after it, and its index is recorded. The rest of the wiring is unchanged and rebinds the camera follower, sky dome and upgrades to the new clone.

The `mainCharacter` getter has an edit-mode branch that returns `characters[0]`. With a name-only set-up that also throws, a NullReferenceException for a null array or an IndexOutOfRange for an empty one. I keep the assigned prefab as the first choice. Failing that, I load the first name from `Resources` without storing it, because writing into a serialized array in edit mode would quietly change the scene. If neither is available it returns null. Callers in play mode still get `_mainCharacter` exactly as before.

Two examples show the difference. In the name-only set-up with a saved index of 1, the present lines throw in `Start`. The new lines size `characters` to 2 in `Awake`, then load "Runner"'s sibling "Climber" into slot 1 on `ChangeCharacter(1)`, mark it as loaded from `Resources`, spawn one clone named after the prefab and record `mainCharacterIndex` as 1. In an inspector set-up with two prefabs, calling `ChangeCharacter(1)` and then `ChangeCharacter(0)` leaves two clones today. Afterwards only the clone of prefab 0 stays active, the first is destroyed at frame end, and `UnloadCharactersButSelected(0)` clears nothing, because neither slot came from `Resources`.

There are a few edge cases. An empty name string counts as missing. An index past the end of `charactersStr` but within an inspector-filled `characters` is fine as long as the slot holds a prefab. A `characters` array longer than `charactersStr` is never shrunk. A failed load leaves the slot null and unflagged, so a later call retries rather than caching the failure. Repeated `LoadAllCharacters` calls cost nothing once the slots are filled.

The class header says only that `Start` spawns the saved character. I extend it to say where prefabs come from and that switching destroys the previous clone. I also document `charactersStr` as the `Resources` path per slot, so nobody mistakes it for display names.

A test should pin down several things. With only `charactersStr` set, `characters.Length` equals the name count after `Awake`. `ChangeCharacter` twice leaves exactly one active object with a `MainCharacterController`. An out-of-range index keeps `mainCharacter` and `mainCharacterIndex` unchanged. Unloading keeps inspector prefabs, the selected slot and the spawned slot, and clears only other slots loaded by name. Loading after an unload refills the cleared slots.

@@ -4,6 +4,8 @@
  * each run. Awake registers the instance and the two music clips. Start reads the saved character
  * index from GameData, spawns that character and resets. StartRunning resets again and launches
  * the run. The class also counts revives, sets the time scale and hands game over to the UI.
+ * Character prefabs come from the characters array or, for empty slots, are loaded on demand from
+ * Resources by the matching charactersStr name; changing character destroys the previous clone.
  */
 using UnityEngine;
 using LionStudios.Modules.Localization;
@@ -29,19 +31,40 @@
 	}
 	
 	private GameObject _mainCharacter = null;
+	private int _mainCharacterIndex = -1;
+	// True for slots filled from Resources at runtime; only those may be unloaded again.
+	private bool[] _loadedFromResources = null;
 	public GameObject[] characters = null;
+	/// <summary>
+	/// Resources paths of the character prefabs, by the same index as characters. A slot of
+	/// characters left empty is loaded from here when first needed.
+	/// </summary>
 	public string[] charactersStr = null;
 	/// <summary>
-	/// Outside play mode no clone has been spawned, so the getter returns the first prefab.
+	/// Outside play mode no clone has been spawned, so the getter returns the first prefab, loading
+	/// it from Resources without storing it when its slot is empty.
 	/// </summary>
 	public GameObject mainCharacter {
 		get {
 			if(Application.isPlaying) {
 				return _mainCharacter;
 			} else {
-				return characters[0];
-			}
-		}
+				if(characters != null && characters.Length > 0 && characters[0] != null) {
+					return characters[0];
+				}
+				if(charactersStr != null && charactersStr.Length > 0 && !string.IsNullOrEmpty(charactersStr[0])) {
+					return Resources.Load(charactersStr[0], typeof(GameObject)) as GameObject;
+				}
+				return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the spawned character, or -1 before the first ChangeCharacter.
+	/// </summary>
+	public int mainCharacterIndex {
+		get {return _mainCharacterIndex;}
 	}
 
 	public FollowCharacterSpline followCharacterSpline;
@@ -63,17 +86,88 @@
 	}
 	
 	public void LoadAllCharacters() {
+		EnsureCharacterSlots();
+		for(int i = 0; i < characters.Length; i++) {
+			LoadSingleCharacter(i);
+		}
 	}
 
 	public void LoadSingleCharacter(int index) {
-	}
-	
+		GetCharacterPrefab(index);
+	}
+	
+	/// <summary>
+	/// Drops every prefab loaded from Resources except the one at index and the one currently
+	/// spawned, then lets Unity free the assets nothing references any more. Prefabs assigned in
+	/// the inspector are kept.
+	/// </summary>
 	public void UnloadCharactersButSelected(int index) {
+		EnsureCharacterSlots();
+		bool unloaded = false;
+		for(int i = 0; i < characters.Length; i++) {
+			if(i == index || i == _mainCharacterIndex || !_loadedFromResources[i]) {
+				continue;
+			}
+			characters[i] = null;
+			_loadedFromResources[i] = false;
+			unloaded = true;
+		}
+		if(unloaded) {
+			Resources.UnloadUnusedAssets();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the prefab at index, loading it from Resources by its charactersStr name when the
+	/// slot is empty. Logs an error and returns null when no prefab can be found.
+	/// </summary>
+	private GameObject GetCharacterPrefab(int index) {
+		EnsureCharacterSlots();
+		if(index < 0 || index >= characters.Length) {
+			Debug.LogError(string.Format("{0}: character index {1} is out of range (0..{2})", this, index, characters.Length - 1));
+			return null;
+		}
+		if(characters[index] != null) {
+			return characters[index];
+		}
+		if(charactersStr == null || index >= charactersStr.Length || string.IsNullOrEmpty(charactersStr[index])) {
+			Debug.LogError(string.Format("{0}: character {1} has neither a prefab nor a resource name", this, index));
+			return null;
+		}
+		GameObject prefab = Resources.Load(charactersStr[index], typeof(GameObject)) as GameObject;
+		if(prefab == null) {
+			Debug.LogError(string.Format("{0}: could not load character '{1}' from Resources", this, charactersStr[index]));
+			return null;
+		}
+		characters[index] = prefab;
+		_loadedFromResources[index] = true;
+		return prefab;
+	}
+	
+	// Grows characters so it has a slot for every charactersStr name, keeping assigned prefabs.
+	private void EnsureCharacterSlots() {
+		int count = Mathf.Max(characters == null ? 0 : characters.Length, charactersStr == null ? 0 : charactersStr.Length);
+		if(characters == null || characters.Length < count) {
+			GameObject[] slots = new GameObject[count];
+			if(characters != null) {
+				System.Array.Copy(characters, slots, characters.Length);
+			}
+			characters = slots;
+		}
+		if(_loadedFromResources == null || _loadedFromResources.Length < count) {
+			bool[] flags = new bool[count];
+			if(_loadedFromResources != null) {
+				System.Array.Copy(_loadedFromResources, flags, _loadedFromResources.Length);
+			}
+			_loadedFromResources = flags;
+		}
 	}
 	
 	void Awake () {
 		Application.targetFrameRate = 30;
 		_instance = this;
+		// Sized before other scripts' Start so code iterating characters sees one slot per name.
+		EnsureCharacterSlots();
 		Jukebox.Init();
 		// Clips are keyed by their asset names, and StartRunning uses the same name to fade in the
 		// in-game track.
@@ -174,9 +268,22 @@
 	public void ChangeCharacter(int index) {
 		GameData gd = GameData.instance;
 		
+		GameObject prefab = GetCharacterPrefab(index);
+		if(prefab == null) {
+			// Keep the current character rather than leaving the scene without one.
+			return;
+		}
+		
+		/* Removes the previous clone so only one character lives in the scene */
+		if(_mainCharacter != null) {
+			_mainCharacter.SetActive(false);
+			GameObject.Destroy(_mainCharacter);
+		}
+		
 		/* Instantiates selected character and grabs needed components */
-		_mainCharacter = GameObject.Instantiate(characters[index], Vector3.zero, Quaternion.identity) as GameObject;
-		_mainCharacter.name = characters[index].name;
+		_mainCharacter = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		_mainCharacter.name = prefab.name;
+		_mainCharacterIndex = index;
 		_mainCharacterController = _mainCharacter.GetComponent<MainCharacterController>();
 		_mainCharacterController.mcManager = followCharacterSpline.mainCameraManager;
 		_mainCharacterController.timeManager = this.gameObject;
